The line entity's drawing routine is harder to follow than it should be. For an inclined line, it turns the absolute end position from the display address into an offset from the start, only so that a later addition can turn it back into the same absolute position. The object-data layout is spread across the code as bare numbers: the 90-byte table, the colour and width bytes, the 8-byte endpoint structure, the address at byte 12 and the 0xFFFF marker. The choice between hidden and visible colour is also mixed into the geometry. I want the routine simplified so each step reads directly, with identical drawing results.

Today `Draw` drops the first 90 bytes of `HmiElementBinaryData` and passes the rest to `redraw`. Inside `redraw` one block of code does four things:
- It picks the line colour: `BackColor` when `ActiveElementOperands` is `Hide`, otherwise the colour-table entry at object byte 2.
- It reads the width from byte 3.
- It copies the 8-byte endpoint structure from byte 4 and decodes it with `DrawingUtils.getLineStructParameter`.
- It builds `startPoint` and `endPoint`, then chooses between `DrawPixel` and `DrawLine`.

The awkward part is the inclined case. When both decoded end values equal 0xFFFF, the code resolves the display address at byte 12 into `epEndX`/`epEndY`. That address is an absolute position. The code then subtracts the start coordinates so the result looks like an offset. A few lines later, `endPoint` adds the start back on. The subtraction exists only to cancel that addition. A comment is needed to explain the round trip, and anyone reading the geometry has to do the arithmetic twice to see that the inclined end point is simply the resolved address.

Take a start of (10, 20) and an address resolving to (40, 25). Today `epEndX`/`epEndY` become (30, 5), and `endPoint` becomes (10 + 30, 20 + 5) = (40, 25). If the two cases build `endPoint` separately, the inclined branch uses (40, 25) as it comes from `GetPositionFromDisplayAddress`. The non-inclined branch keeps start plus decoded offset. For a start of (10, 20) and a decoded offset of (0, 0), both the present and the simplified code give an end of (10, 20). That zero-length case still reaches the single-pixel check unchanged.

I considered keeping the single addition and instead changing the inclined branch to write its absolute values into other variables. That still leaves one expression that means two different things depending on a branch taken earlier. Declaring `endPoint` before the `if` and assigning it in each branch keeps the shared meaning in one place: a point in page coordinates. Moving `startPoint` above the branch is safe, because the start never changes after decoding. The `epEndX`/`epEndY` out variables are still reused for the address lookup, so no new locals are needed.

The colour choice belongs to the element's visibility, not its geometry. It moves into a small private method, `getLineColor`, which returns `BackColor` for a hidden element and otherwise looks up the colour index byte. The hidden-line behaviour is kept: a hidden line is painted in the background colour so it covers its earlier image. It is not skipped. The method's comment says so, since that is easy to "fix" by mistake. With the colour resolved in one expression, `lineColor` is assigned where it is declared, and the empty declaration plus two-branch assignment go away.

The layout numbers become private constants at the top of the class:
- the 90-byte object table length, which `Draw` uses both for sizing and for the copy offset;
- the colour index and width offsets;
- the endpoint structure's offset and 8-byte length;
- the inclined end address offset at 12;
- the 0xFFFF marker.

They are `const int`, so the comparisons against `epEndX`/`epEndY` and the `Array.Copy` calls compile to the same values. Each number is now stated once, next to a short comment saying what it marks. The constants are private and describe the existing stored format. The format itself, which the device side relies on, does not change.

Edge cases to check:
- A line where only one of the end values is 0xFFFF must still take the offset branch, because the condition stays a conjunction on the same values.
- An inclined line whose address resolves to exactly its start must still end in a pixel when its width is 1, because the zero-length comparison still runs on the final `startPoint` and `endPoint`.
- Integer arithmetic is unaffected. The old code subtracted and re-added `int` values before converting to `Point`. The new code converts the resolved coordinates directly. Within any real page width the results are identical.

Nothing outside the class relies on `redraw` or on the new helper. `PageEntity` probably creates this entity from its object-type switch and calls `Draw`, which keeps its signature and behaviour. The `Line` name used by the phone console stub is an unrelated method of its own, so it is unaffected.

The comments that described the subtraction and the shared addition would become false, so they are rewritten. The inclined comment now says the address yields the absolute end position and gives the (40, 25) example. The offset branch carries the remark that an offset of (0, 0) means a zero-length line. The comment above the pixel-or-line decision still holds as written.

A test should pin down four things:
- An inclined line from (10, 20) with its address resolving to (40, 25) calls `DrawLine` with exactly those two points.
- A non-inclined line with offset (30, 5) from the same start gives the same call.
- A width-1 zero-length line produces a single `DrawPixel` at the start.
- A hidden element draws with `BackColor` rather than the colour-table entry.

Together these cover both end-point branches, the pixel special case and the colour selection that were pulled apart.

@@ -17,13 +17,28 @@
 {
     class Line : ColorVisionEntity
     {
+        #region Constants
+
+        // Length of the object table that precedes the line's own object data
+        private const int ObjectTableLength = 90;
+        // Positions within the object data
+        private const int ColorIndexOffset = 2;
+        private const int LineWidthOffset = 3;
+        private const int EndpointStructOffset = 4;
+        private const int EndpointStructLength = 8;
+        private const int InclinedEndAddressOffset = 12;
+        // Decoded end value marking an inclined line whose end comes from a display address
+        private const int AbsentEndCoordinate = 0xFFFF;
+
+        #endregion
+
         #region Public Methods
 
         public override void Draw()
         {
-            byte[] objectData = new byte[HmiElementBinaryData.Length - 90];
+            byte[] objectData = new byte[HmiElementBinaryData.Length - ObjectTableLength];
 
-            Array.Copy(HmiElementBinaryData, 90, objectData, 0, objectData.Length);
+            Array.Copy(HmiElementBinaryData, ObjectTableLength, objectData, 0, objectData.Length);
 
             redraw(objectData);
         }
@@ -33,44 +48,36 @@
         #region Private Methods
         private void redraw(byte[] objectData)
         {
-            byte[] point = new byte[8];
-            int lineWidth = Convert.ToInt32(objectData[3]);
+            byte[] point = new byte[EndpointStructLength];
+            int lineWidth = Convert.ToInt32(objectData[LineWidthOffset]);
             int epStartX, epStartY, epEndX, epEndY;
-            Xamarin.Forms.Color lineColor;
+            Xamarin.Forms.Color lineColor = getLineColor(objectData);
 
-            if (ActiveElementOperands.Equals(en_ActiveElementOperands.Hide))
-            {
-                lineColor = BackColor;
-            }
-            else
-            {
-                lineColor = DrawingUtils.GetRgbFromColorTable(Convert.ToInt32(objectData[2]));
-            }
-
-            Array.Copy(objectData, 4, point, 0, point.Length);
+            Array.Copy(objectData, EndpointStructOffset, point, 0, point.Length);
 
             // Get Endpoint parameters
             DrawingUtils.getLineStructParameter(point, out epStartX, out epStartY, out epEndX, out epEndY, ParentPageEntity.Width);
             
+            Point startPoint = new Point(epStartX, epStartY);
+            Point endPoint;
+
             // In an inclined line the second Point of coordinates will be absent from the line object,
-            // and will be passed by address from Object Table
-            if (epEndX == 0xFFFF && epEndY == 0xFFFF)
+            // and will be passed by address from Object Table. The display address at object data byte
+            // 12 resolves to the absolute end position, which is used as it stands. For example, an
+            // address resolving to (40, 25) ends the line at (40, 25) whatever the start.
+            if (epEndX == AbsentEndCoordinate && epEndY == AbsentEndCoordinate)
             {
-                // The absolute end position, taken from the display address at object data byte
-                // 12, is turned into an offset from the start. This lets the addition below treat
-                // both forms alike. For example, start (10, 20) and an address resolving to (40,
-                // 25) give the offset (30, 5).
-                DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(objectData, 12),
+                DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(objectData, InclinedEndAddressOffset),
                             out epEndX, out epEndY, ParentPageEntity.Width);
 
-                epEndX = epEndX - epStartX;
-                epEndY = epEndY - epStartY;
+                endPoint = new Point(epEndX, epEndY);
             }
-
-            Point startPoint = new Point(epStartX, epStartY);
-            // The end point is the start plus the decoded offset, so an offset of (0, 0) means a
-            // zero-length line.
-            Point endPoint = new Point(epStartX + epEndX, epStartY + epEndY);
+            else
+            {
+                // Otherwise the decoded values are an offset from the start, so an offset of (0, 0)
+                // means a zero-length line.
+                endPoint = new Point(epStartX + epEndX, epStartY + epEndY);
+            }
 
             // A zero-length line of width 1 becomes a single pixel. A zero-length line with a
             // greater width still goes through DrawLine.
@@ -86,6 +93,18 @@
             }
         }
 
+        private Xamarin.Forms.Color getLineColor(byte[] objectData)
+        {
+            // A hidden line is redrawn in the background colour rather than skipped,
+            // so it paints over its earlier image
+            if (ActiveElementOperands.Equals(en_ActiveElementOperands.Hide))
+            {
+                return BackColor;
+            }
+
+            return DrawingUtils.GetRgbFromColorTable(Convert.ToInt32(objectData[ColorIndexOffset]));
+        }
+
         #endregion
     }
 }
